Rpc messages can be turned into bytes, but nothing alongside them turns bytes back into the right message. The payload does not say which message it holds, so a receiver that has only an ObjectType and a byte array must keep its own mapping from one to the other. The encoding steps are also repeated in all seven messages.

Make it possible to get the matching message from an ObjectType and its payload, to ask beforehand whether an ObjectType is such a message, and to get a clear error when it is not. Encoding should live in one place. Existing payload bytes and callers must not change.

Each of the seven messages has its own Serialized method, and all seven do the same three things: create a MemoryStream, hand it to Serializer.Serialize together with this, and return stream.ToArray(). The only variation is that the two reservation messages spell the serializer as ProtoBuf.Serializer, which is the same class. So the encoding rule exists seven times, and nothing in the code says that the copies have to agree.

The larger gap is the other direction. Every message has an ObjType that returns its own ObjectType constant, which is plainly meant to tell a receiver what it is getting. Yet these messages offer nothing that takes such a constant and a byte array and gives back the message. A receiver that knows the type at compile time is fine: the web site calls Read<TransactionChangeStore>(request) and is done. A receiver that learns the type only at run time has to write its own branch per message, and each such branch can drift from the list of messages.

This matters because protobuf payloads carry field numbers and values, not a message name. Take a TransactionChangeStore with transaction 7 and store 2. Its two ints sit in fields 1 and 2, so the bytes are 08 07 10 02. A TransactionCustomer with transaction 7 and customer 2 gives exactly the same four bytes. If a receiver picks the wrong class, nothing fails: store 2 quietly becomes customer 2. The pairing of ObjectType and class is therefore the one thing that must be right, and it deserves a single home next to the messages.

I put both directions into one static class, RpcMessageCodec. ToBytes holds the encoding steps once, and each Serialized becomes a single call to it. Read takes the ObjectType and the payload, looks up the reader for that type and returns the decoded message. CanRead answers whether a type has a reader at all, for a receiver that handles rpc messages beside other kinds of object and wants to branch without catching an exception.

The obvious alternative is an abstract base class that implements Serialized for everyone. I decide against it for two reasons. It puts a new type into the inheritance chain of data contracts, and protobuf-net has its own rules about inheritance that I would rather not involve in a wire format that must stay still. Also, inside a base class the static type of this is the base, so the generic Serialize call would be bound to the base type and not to the message. How that behaves may depend on the library version.

A generic ToBytes<T> avoids both. When AttributeValueMerge calls RpcMessageCodec.ToBytes(this), the compiler infers T as AttributeValueMerge, and the inner Serializer.Serialize is bound to the same type as it is in the present method. I keep ToBytes internal because outside callers already have Serialized, and because passing a variable typed as ISerialized would infer the interface instead of the concrete class. The messages themselves never do that.

For the way back I use a dictionary from ObjectType to a small delegate that calls Serializer.Deserialize with the concrete class. I consider building the keys by creating an instance of each message and asking for its ObjType, which would remove the second mention of each constant. It needs a generic constraint on the interfaces and hides the mapping behind a registration helper, though. An explicit table of seven entries can be read at a glance, and a short test catches a wrong pairing.

With the merge message the effect is easy to check by hand. An AttributeValueMerge with IdAttribute 5, AttributeValueDeleted 2 and AttributeValueKeep 3 encodes to 08 05 10 02 18 03 today, and it encodes to the same six bytes through ToBytes, because the serializer call and the ToArray call are the same. What is new is that Read with ObjectType.RpcMessage_AttributeValueMerge and those six bytes returns an AttributeValueMerge holding 5, 2 and 3.

The ambiguous four bytes from before also come out properly. Read with ObjectType.RpcMessage_TransactionChangeStore and 08 07 10 02 returns a TransactionChangeStore with store 2, while the same bytes with ObjectType.RpcMessage_TransactionCustomer return a TransactionCustomer with customer 2. The codec cannot detect a wrong ObjectType sent along with a payload. I say so in its comment, so that nobody takes it for a safety check.

Read returns ISerialized, the interface every message already implements, and callers test for or cast to the concrete class. An ObjectType without a reader throws an ArgumentException that includes the type. Returning null would be gentler, but it would push the failure to some later line where the type is no longer known, and CanRead is there for anyone who expects other kinds. A null payload is rejected by the MemoryStream constructor with an ArgumentNullException, which is clear enough without a check of my own.

An empty payload needs a thought. protobuf-net probably leaves out ints that are zero, so a message whose members are all at their defaults may well encode to no bytes at all. An empty array is therefore a legitimate payload, and Read should pass it to the serializer and not treat it as missing. As far as I know, deserializing an empty stream gives a fresh instance with default values, which is the right answer here, but I want a test to confirm it.

Compatibility is mostly a matter of leaving things alone. No DataMember or Order value changes, no message gains or loses a member, and Serialized and ObjType keep their signatures, so object initializers such as the one the till tests use for AttributeValueMerge compile as before. The streams are now disposed, which makes no difference to the result because ToArray has copied the bytes by then. System.IO and System.Collections.Generic become imports, since the codec names Stream and Dictionary.

Some comments have to follow the code. The opening comment says that each message writes itself with Serializer.Serialize, which would now be true only indirectly, so it names the codec. The remark about ToArray copying just the written bytes moves to the place where ToArray is called, and the remark on the reservation message about the fully qualified serializer has nothing left to describe. The table gets a note that a new message needs an entry, because forgetting one still compiles.

The tests should go round trip for all seven messages: fill every member with a distinct value, call Serialized, pass the message's own ObjType and the bytes to Read, and check both the concrete class and the values. That pins the table against a swapped pair, which is the mistake most likely to slip through review. I would add the fixed byte sequence for the merge message, so that a change in the encoding shows up even if both directions change together, and one case for an ObjectType outside the table, where CanRead is false and Read throws.

@@ -1,10 +1,13 @@
 /*
  * Protobuf message types, each carrying the ids and values for one change to attribute values,
  * reservations or transactions. Every class is a data contract whose DataMember Order numbers
- * protobuf-net uses as field numbers. Each writes itself to bytes with Serializer.Serialize and
- * returns a constant ObjectType member named after the message.
+ * protobuf-net uses as field numbers. Each writes itself to bytes through RpcMessageCodec and
+ * returns a constant ObjectType member named after the message. Given that ObjectType,
+ * RpcMessageCodec also reads the bytes back into the message.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -25,14 +28,11 @@
         [DataMember(Order = 3)] public UInt16 AttributeValueKeep;
 
         /// <summary>
-        /// MemoryStream.ToArray copies just the bytes written, so the result is exactly the encoded
-        /// message.
-        /// </summary>
-        public byte[] Serialized()
-        {
-            var stream = new System.IO.MemoryStream();
-            Serializer.Serialize(stream, this);
-            return stream.ToArray();
+        /// The result is exactly the encoded message; RpcMessageCodec.Read turns it back.
+        /// </summary>
+        public byte[] Serialized()
+        {
+            return RpcMessageCodec.ToBytes(this);
         }
 
         /// <summary>
@@ -50,9 +50,7 @@
 
         public byte[] Serialized()
         {
-            var stream = new System.IO.MemoryStream();
-            Serializer.Serialize(stream, this);
-            return stream.ToArray();
+            return RpcMessageCodec.ToBytes(this);
         }
 
         public ObjectType ObjType { get { return ObjectType.RpcMessage_AttributeValueMove; } }
@@ -73,14 +71,11 @@
         public string Categorization { get; set; }
 
         /// <summary>
-        /// Same bytes-out pattern as the attribute messages, through the fully qualified
-        /// ProtoBuf.Serializer.
-        /// </summary>
-        public byte[] Serialized()
-        {
-            var stream = new System.IO.MemoryStream();
-            ProtoBuf.Serializer.Serialize(stream, this);
-            return stream.ToArray();
+        /// Same encoding as the attribute messages.
+        /// </summary>
+        public byte[] Serialized()
+        {
+            return RpcMessageCodec.ToBytes(this);
         }
     }
 
@@ -97,9 +92,7 @@
 
         public byte[] Serialized()
         {
-            var stream = new System.IO.MemoryStream();
-            ProtoBuf.Serializer.Serialize(stream, this);
-            return stream.ToArray();
+            return RpcMessageCodec.ToBytes(this);
         }
     }
 
@@ -115,9 +108,7 @@
 
         public byte[] Serialized()
         {
-            var stream = new System.IO.MemoryStream();
-            Serializer.Serialize(stream, this);
-            return stream.ToArray();
+            return RpcMessageCodec.ToBytes(this);
         }
 
         public ObjectType ObjType { get { return ObjectType.RpcMessage_TransactionChangeStore; } }
@@ -134,9 +125,7 @@
 
         public byte[] Serialized()
         {
-            var stream = new System.IO.MemoryStream();
-            Serializer.Serialize(stream, this);
-            return stream.ToArray();
+            return RpcMessageCodec.ToBytes(this);
         }
 
         public ObjectType ObjType { get { return ObjectType.RpcMessage_TransactionCustomer; } }
@@ -156,11 +145,77 @@
 
         public byte[] Serialized()
         {
-            var stream = new System.IO.MemoryStream();
-            Serializer.Serialize(stream, this);
-            return stream.ToArray();
+            return RpcMessageCodec.ToBytes(this);
         }
 
         public ObjectType ObjType { get { return ObjectType.RpcMessage_TransactionEmployee; } }
     }
+
+    /// <summary>
+    /// Turns the messages above into bytes and back. The bytes do not name their message:
+    /// TransactionChangeStore and TransactionCustomer both carry two ints in fields 1 and 2, so
+    /// either one's payload reads as the other. The right ObjectType has to come with the payload.
+    /// </summary>
+    public static class RpcMessageCodec
+    {
+        /// <summary>
+        /// One entry per message, keyed by the value its ObjType returns. A new message needs an
+        /// entry here before Read can return it.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, Func<Stream, ISerialized>> Readers =
+            new Dictionary<ObjectType, Func<Stream, ISerialized>>
+            {
+                { ObjectType.RpcMessage_AttributeValueMerge,
+                    stream => Serializer.Deserialize<AttributeValueMerge>(stream) },
+                { ObjectType.RpcMessage_AttributeValueMove,
+                    stream => Serializer.Deserialize<AttributeValueMove>(stream) },
+                { ObjectType.RpcMessage_Reservation_SetCategorization,
+                    stream => Serializer.Deserialize<ReservationSetCategorization>(stream) },
+                { ObjectType.RpcMessage_Reservation_SetEmplacement,
+                    stream => Serializer.Deserialize<ReservationSetEmplacement>(stream) },
+                { ObjectType.RpcMessage_TransactionChangeStore,
+                    stream => Serializer.Deserialize<TransactionChangeStore>(stream) },
+                { ObjectType.RpcMessage_TransactionCustomer,
+                    stream => Serializer.Deserialize<TransactionCustomer>(stream) },
+                { ObjectType.RpcMessage_TransactionEmployee,
+                    stream => Serializer.Deserialize<TransactionEmployee>(stream) },
+            };
+
+        /// <summary>
+        /// True when the type is one of the messages above, so that Read accepts it.
+        /// </summary>
+        public static bool CanRead(ObjectType type)
+        {
+            return Readers.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the message class that belongs to the type, filled from the payload. An empty
+        /// payload is passed on like any other.
+        /// </summary>
+        public static ISerialized Read(ObjectType type, byte[] payload)
+        {
+            Func<Stream, ISerialized> reader;
+            if (!Readers.TryGetValue(type, out reader))
+                throw new ArgumentException("Not an rpc message type: " + type, "type");
+
+            using (var stream = new MemoryStream(payload))
+            {
+                return reader(stream);
+            }
+        }
+
+        /// <summary>
+        /// T must be the concrete message class, which it is when a message passes itself.
+        /// MemoryStream.ToArray copies just the bytes written.
+        /// </summary>
+        internal static byte[] ToBytes<T>(T message)
+        {
+            using (var stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, message);
+                return stream.ToArray();
+            }
+        }
+    }
 }
